Sub tags are ordered purely as text, so numbered tags come out in the wrong order: with "Vol 1", "Vol 2" and "Vol 10" under one tag, "Vol 10" lands between the other two. Numbered series are an obvious use for tags, and the tree gets hard to scan once one passes nine.

Numbers inside a tag name should be ordered by their value, also in trees that are already saved. Names without digits must keep today's order, tags such as "2" and "02" must remain separate, and the saved format must not change.

The order of sub nodes is decided in one spot today. GetSubNode looks for a node whose name matches ignoring case, and when it has to create one it searches for the first node for which string.Compare(node.tagName, name, true) is positive and inserts in front of it. The comment on nodes states the same rule: sorted by name ignoring case. That comparison treats digits as ordinary characters, which is the whole cause of the odd order.

Take a node that holds "Vol 1" and "Vol 2" and is asked to create "Vol 10". The present search passes "Vol 1", since it is a prefix of the new name, and stops at "Vol 2", because the character 2 is greater than the character 1. The index is 1 and the list becomes "Vol 1", "Vol 10", "Vol 2". Everything that walks the list, EnumSubFolders and GetSubNodeAccesors included, then hands out that order.

One way out is to sort only where the nodes are handed out, in GetSubNodeAccesors. I decide against it, because the list itself would keep a different order from the one shown, EnumSubFolders would disagree with GetSubNodeAccesors, and each call would sort again. The class already promises a sorted list, so the better course is to change what sorted means and keep that promise in the list.

For the comparison I prefer a key per node over a comparer that walks two names side by side. A side-by-side walk has to decide what happens when one name has a digit where the other has a space or a letter, and it is easy to get an order that contradicts itself across three names. With a key, the existing culture-aware string.Compare still does all the work on plain strings, and I inherit its consistency.

The key copies the name and replaces each run of digits by the length of the number, written with ten digits, followed by the number without leading zeros. A number with fewer digits is smaller, and numbers of equal length compare correctly digit by digit, so text order on the key equals value order on the number. Ten digits hold any int, so no run is too long for the length field. No number is ever parsed, so a long serial number in a tag name cannot overflow.

With the same example, "Vol 2" has the key "Vol " followed by 00000000012, and "Vol 10" has "Vol " followed by 000000000210. The two differ at the tenth digit of the length, 1 against 2, so "Vol 2" comes first. Creating "Vol 10" next to "Vol 1" and "Vol 2" now gives index 2 and the order "Vol 1", "Vol 2", "Vol 10".

A name without digits is its own key, so two such names compare exactly as they do now. Digits also remain digits in the key, so a name with a digit in some position is still weighed against a space or a letter there as a digit. That keeps the change confined to places where two numbers meet, which is what I want for users who know their tree by heart.

Order must not become identity. "2" and "02" have the same key, 00000000012, yet they are two tags today and have to stay so. I therefore keep the lookup on the raw name with the same case-insensitive string.Compare and use the key only for placement. When two keys tie, the old comparison of the raw names decides, which puts "02" before "2" as it does now and makes the result independent of the order in which they were created.

I use char.IsDigit and char.GetNumericValue rather than a range check on ASCII, so full-width and other decimal digits count as numbers too. Their key is written in ASCII digits, and the tie-break on the raw name again settles full-width against plain. One consequence to accept is that a dotted name is read as separate numbers: "1.5" comes before "1.25". For versions and chapter numbers that is the useful reading, and I see no way to tell a decimal fraction apart from the name alone.

The key cannot be prepared in the constructor alone. The class is a data contract and the serializer creates loaded nodes without running the constructor, so a key set there would be missing on every loaded node. I make it on first use and keep it in a field without DataMember, which also keeps it out of the saved tree. In these lines tagName is private, set by the constructor or by loading, and exposed by a getter only, so I treat the key as valid for the life of the node.

Saved trees need attention as well, because their nodes arrive in the old order and SupplementLoad only restores the parent and the manager. If I left it there, an existing tree would stay wrong, and new nodes would be placed into a list that does not follow the new rule. So SupplementLoad puts the loaded nodes into a fresh list one by one, by the same placement as a newly created node. A saved "Vol 1", "Vol 10", "Vol 2" becomes "Vol 1", "Vol 2", "Vol 10" on loading, and the next save writes it that way with the same members. It also repairs a list that was saved under a culture with different sorting.

Placement becomes a binary search for the first node that comes after the new one. This relies on the list being in order, which holds once creation and loading both go through it. Landing after equals, as the present search does, also makes the reload stable: if two loaded names ever count as equal, they keep their saved sequence and the lookup still finds the same one first. I do not use List.Sort for the reload, because it gives no such guarantee.

Callers get the same signatures. The tree obtains nodes through GetSubNode with a create flag, and it still returns the existing node, deleted or not, null when nothing matches and create is false, or a new node. The tag commands walk EnumSubFolders to gather paths; they see siblings in the new order, but every node still comes before its own sub nodes, which is what recreating a path needs. Whether the tree view sorts the nodes again by itself still has to be checked, since that would hide the effect.

Tests should pin down creation of "Vol 10", "Vol 2" and "Vol 1" in several orders with one result, "2" and "02" staying separate in a fixed order, and names without digits ordered as string.Compare orders them. A long digit run should be placed without an exception. A round trip through the serializer and SupplementLoad with a tree in the old order should come out renumbered at every level, and GetSubNode should afterwards return each loaded node instead of creating a second one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace AssistCollector
 {
@@ -10,6 +11,8 @@
     /// the nodes below it. The top node has an empty path and holds every registered file.
     /// Only the name and the sub nodes are saved; a deleted node stays in the tree, flagged by
     /// IsDeleted, until the tree is saved.
+    /// Sub nodes are kept in name order with the numbers in a name ordered by value, so
+    /// "Vol 2" comes before "Vol 10".
     /// </summary>
     [DataContract]
     public class TagNode : ITagNodeAccesor
@@ -17,7 +20,8 @@
         [DataMember]
         private string tagName;
         /// <summary>
-        /// Sorted by name ignoring case; null while the node has none.
+        /// Sorted by CompareOrder; null while the node has none. A saved tree may hold another
+        /// order, which SupplementLoad puts right.
         /// </summary>
         [DataMember]
         private List<TagNode> nodes;
@@ -26,6 +30,11 @@
         private TagNode parent;
         private ACFileMgr acFileMgr;
         private ACFileList list;
+        /// <summary>
+        /// Made from tagName on first use, as a loaded node does not pass the constructor.
+        /// Not saved.
+        /// </summary>
+        private string sortKey;
 
         public TagNode Parent { get { return parent; } }
         public string TagName { get { return tagName; } }
@@ -43,6 +52,21 @@
                     tagList.Insert(0, node.tagName);
                 }
                 return tagList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The text that places this node among its siblings; see MakeSortKey.
+        /// </summary>
+        private string SortKey
+        {
+            get
+            {
+                if (sortKey == null)
+                {
+                    sortKey = MakeSortKey(tagName);
+                }
+                return sortKey;
             }
         }
 
@@ -74,6 +98,7 @@
 
         /// <summary>
         /// Every node below this one, deleted ones included, each before its own sub nodes.
+        /// Nodes of the same parent come in name order, numbers by value.
         /// </summary>
         public IEnumerable<TagNode> EnumSubFolders()
         {
@@ -91,7 +116,7 @@
         }
 
         /// <summary>
-        /// The sub nodes that are not deleted.
+        /// The sub nodes that are not deleted, in name order, numbers by value.
         /// </summary>
         public IEnumerable<ITagNodeAccesor> GetSubNodeAccesors()
         {
@@ -108,21 +133,93 @@
         /// </summary>
         public TagNode GetSubNode(string name, bool create)
         {
+            TagNode subNode = FindSubNode(name);
+            if (subNode == null && create)
+            {
+                subNode = new TagNode(this, name, acFileMgr);
+                InsertSubNode(subNode);
+            }
+            return subNode;
+        }
+
+        /// <summary>
+        /// Looks the name up by itself and not by its sort key: "2" and "02" have the same key
+        /// but are two tags.
+        /// </summary>
+        private TagNode FindSubNode(string name)
+        {
+            if (nodes == null) return null;
+            return nodes.Find((node) => 0 == string.Compare(node.tagName, name, true));
+        }
+
+        /// <summary>
+        /// Puts the node in its place among the sub nodes, behind any that compare equal.
+        /// The sub nodes must already be in order.
+        /// </summary>
+        private void InsertSubNode(TagNode newNode)
+        {
             if (nodes == null)
             {
-                if (!create) return null;
                 nodes = new List<TagNode>();
             }
-            int index = nodes.FindIndex((node) => 0 == string.Compare(node.tagName, name, true));
-            if (0 <= index)
-            {
-                return nodes[index];
-            }
-            if (!create) return null;
-            TagNode newNode = new TagNode(this, name, acFileMgr);
-            index = nodes.FindIndex((node) => 0 < string.Compare(node.tagName, name, true));
-            nodes.Insert(0 > index ? nodes.Count : index, newNode);
-            return newNode;
+            int low = 0;
+            int high = nodes.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (0 < CompareOrder(nodes[mid], newNode))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            nodes.Insert(low, newNode);
+        }
+
+        /// <summary>
+        /// The order of sibling nodes: by sort key, then by the name itself where only the
+        /// writing of a number differs. Both ignore case.
+        /// </summary>
+        private static int CompareOrder(TagNode a, TagNode b)
+        {
+            int result = string.Compare(a.SortKey, b.SortKey, true);
+            return result != 0 ? result : string.Compare(a.tagName, b.tagName, true);
+        }
+
+        /// <summary>
+        /// The name with each run of digits replaced by the length of the number (ten digits)
+        /// and the number without leading zeros, so that text order is also value order.
+        /// A name without digits is its own key.
+        /// </summary>
+        private static string MakeSortKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                if (!char.IsDigit(name[pos]))
+                {
+                    key.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+                StringBuilder digits = new StringBuilder();
+                for (; pos < name.Length && char.IsDigit(name[pos]); pos++)
+                {
+                    // Full-width digits and the like count by their value too.
+                    int digit = (int)char.GetNumericValue(name[pos]);
+                    if (digit != 0 || 0 < digits.Length)
+                    {
+                        digits.Append((char)('0' + digit));
+                    }
+                }
+                key.Append(digits.Length.ToString("D10"));
+                key.Append(digits.ToString());
+            }
+            return key.ToString();
         }
 
         /// <summary>
@@ -192,7 +289,8 @@
         }
 
         /// <summary>
-        /// Restores the parent links and the manager, which are not saved.
+        /// Restores the parent links and the manager, which are not saved, and puts the sub
+        /// nodes in order, as the tree may have been saved with another one.
         /// </summary>
         public void SupplementLoad(TagNode parent, ACFileMgr acFileMgr)
         {
@@ -200,8 +298,11 @@
             this.acFileMgr = acFileMgr;
             if (nodes != null)
             {
-                foreach (TagNode node in nodes)
-                {
+                List<TagNode> savedNodes = nodes;
+                nodes = new List<TagNode>(savedNodes.Count);
+                foreach (TagNode node in savedNodes)
+                {
+                    InsertSubNode(node);
                     node.SupplementLoad(this, acFileMgr);
                 }
             }
